Work run through RunInTrans or LockCAD_t cannot safely contain another such run. When the inner run finishes, it locks the layers the outer one unlocked, sets isLock back to true and clears CurrentTransaction and its two companions while the outer work still needs them. Work that throws also leaves stale Current* values, and unless the error is an AutoCAD runtime exception the layers stay unlocked too. An inner run should hand the outer run its state back intact, and a failing run should still clean up. Single, successful runs must behave as they do today.

The layer handling here is built as if only one run were ever active. The begin step unlocks every locked layer and puts the names into the static layerNames. The end step sets isLock to true and, if layerNames holds anything, locks everything in it and clears it. The Current* statics follow the same pattern: TranOpen overwrites them and TranEnd sets all three to null. Nothing records that an earlier run may still be in the middle of its work.

Take a drawing where layers A and B are locked, and a delegate passed to RunInTrans that itself calls RunInTrans. The outer begin leaves layerNames as A, B and isLock false. The inner begin finds nothing locked and adds nothing. The inner end then sees a count of 2, locks A and B, empties the list and sets isLock to true. The rest of the outer delegate now works against locked layers, with CurrentTransaction null. The comment on sh even admits that the inner end locks the outer's layers as well.

The second weakness is failure. In RunInTrans the call to layEnd simply follows RunBase, so an InvalidOperationException from the delegate passes straight by it: A and B stay unlocked, layerNames keeps both names and isLock stays false. LockCAD_t has the same shape, except that its own handler turns the exception into a message and false. In both, TranEnd is the last statement of the lambda, so any exception from the work skips it, including an AutoCAD one that is caught further out. The statics then point at a transaction that is finished.

That matters beyond this class. GroupOp tests CurrentTransaction against null and PolEditView tests CurrentBlockTable, so both treat a non-null value as proof that a scope is open. A leftover reference gives them the wrong answer, and so does a null in the middle of an outer run. I therefore treat nesting and cleanup as one job: once scopes are counted, an end that never runs would disturb every later run, so the ends have to be guaranteed.

For layers, the obvious small step is a depth counter that locks again only at the outermost end. I do not like that for a layer the inner run itself unlocked, for example one the outer work had just locked on purpose. Such a layer would stay open until the outer run finishes, although its inner scope is over. Giving each scope its own list of names is hardly more code and returns each layer at the right moment.

I cannot simply swap layerNames for a fresh list per scope either. The Layer class calls layerNames.Remove(Name) when a caller unlocks a layer explicitly, so that the end step leaves it unlocked. If an inner run hid the outer's list, that removal would miss and the outer end would lock the layer against the caller's wish. So layerNames remains the one shared record of what is still to be locked, and each scope additionally remembers which of those names are its own.

LayScopeEnd makes the choice. It pops the innermost scope and sets isLock to whether the stack is now empty. An inner scope takes only its own names that are still in layerNames. The outermost scope takes a copy of everything recorded, which is what the end step locks today. It is a copy because si removes names from layerNames after locking, and walking a list while removing from it would throw.

In the example, the inner scope's own list is empty, so relockNames is empty, no relock transaction starts and isLock stays false. The outer delegate carries on with A and B unlocked, and its end locks both and leaves layerNames empty. If the outer work locks a layer C before the inner call, the inner begin unlocks C, the inner end locks C again, and A and B are not touched.

layEnd and layEnd_lock are public, so I keep them callable without a begin. With no scope on the stack, the end counts as outermost: isLock becomes true and whatever is in layerNames gets locked, as now. The same rule picks up names left over from a relock that failed, because si takes names out of the list only after its loop has gone through. If other parts of this partial class call the private begin methods directly, they need a matching end; that still has to be checked.

For the transaction statics I keep a list of open bindings. TranOpen records one before it refreshes the TabOps caches, so a failure during the refresh is covered too. TranEnd drops every binding made for its own transaction and hands the statics to the last one that remains, or sets them to null when none does. A plain single run therefore ends with three nulls, exactly as before.

CadContext calls TranOpen and TranEnd itself, and I have no guarantee that its end runs after an error. A binding left behind there must not come back to life later, so TranEnd also discards bindings whose transaction reports IsDisposed. I compare transactions by reference, because the wrapper type probably defines its own equality. Dropping all bindings for the given transaction, and not just one, keeps the present result if the same transaction is opened twice and ended once.

When TranEnd returns to an outer binding, it also sets TabOps.GroupOpCache.objs to null, the same step TranOpen takes, so the groups are rebuilt against the outer transaction. I do not refresh the layer, line, font, block and app caches there. The inner transaction is still open at that moment, and reading through the outer one at that point probably fails with a not-top-transaction error. Those caches stay as the inner run left them, which is today's behaviour.

The work itself goes through one small method, RunBound, with TranOpen and the delegate in a try and TranEnd in the finally. RunInTrans and LockCAD_t wrap begin and work the same way around the layer end. The begin belongs inside the try, since the scope is pushed as its first action and a failing unlock must pop it again. RunInTrans still lets non-AutoCAD exceptions through, and LockCAD_t still shows the message and returns false, only now after the relock. The one-argument RunInTrans repeated the same body, so it now passes true to the other overload.

Tests need a drawing with a few locked layers. One should nest two runs and check, after the inner one returns, that the outer layers are unlocked, isLock is false and CurrentTransaction is the outer transaction, then that all layers are locked at the end. One should throw a plain exception from the work in both entry points and check that the layers are locked, the statics are null and isLock is true. A third should remove a name from layerNames during an inner run and confirm that the layer is still unlocked after the outer end.

@@ -4,8 +4,9 @@
  * delegate through CmdMain.mainTool. RunInTrans and LockCAD_t chain three such transactions: one
  * unlocks locked layers and records their names, one runs the caller's work with the Current*
  * statics bound by TranOpen, and one relocks the recorded layers. The LockCAD variants also hold a
- * document lock around each transaction. The layer state lives in the static layerNames list and
- * the isLock flag.
+ * document lock around each transaction. Runs may be nested: the layer state lives in the static
+ * layerNames list, the layerScopes stack and the isLock flag, and the open Current* bindings live
+ * in tranBindings, so an inner run gives the outer one its state back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,34 @@
 		public static bool IsShowError = true;
 
 		/// <summary>
-		/// These three are set by TranOpen and cleared by TranEnd; helpers such as AddEn_ and
-		/// GetDB_ read them and need an open scope.
+		/// These three are set by TranOpen. TranEnd hands them back to the enclosing binding, or
+		/// clears them when there is none. Helpers such as AddEn_ and GetDB_ read them and need an
+		/// open scope.
 		/// </summary>
 		public static Transaction CurrentTransaction;
 		public static BlockTable CurrentBlockTable;
 		public static BlockTableRecord CurrentBlockRecord;
-
-		/// <summary>
-		/// Holds names of layers unlocked by LockCache.sh until LockCache.si locks them again and
-		/// clears the list.
+		/// <summary>
+		/// Bindings made by TranOpen and not yet ended, innermost last.
+		/// </summary>
+		private static readonly List<TranBinding> tranBindings = new List<TranBinding>();
+
+		/// <summary>
+		/// Holds names of layers unlocked by LockCache.sh until LockCache.si locks them again.
+		/// Nested scopes share this list, and a name taken out of it is not locked again.
 		/// </summary>
 		internal static List<string> layerNames = new List<string>();
 		/// <summary>
-		/// False between a layer-unlock begin and the matching end, and true otherwise.
+		/// One entry per open layer scope, innermost on top, with the names that scope unlocked
+		/// itself.
+		/// </summary>
+		private static readonly Stack<List<string>> layerScopes = new Stack<List<string>>();
+		/// <summary>
+		/// The names LockCache.si has to lock, chosen by LayScopeEnd.
+		/// </summary>
+		private static List<string> relockNames = new List<string>();
+		/// <summary>
+		/// False while any layer scope is open, and true otherwise.
 		/// </summary>
 		public static bool isLock = true;
 
@@ -111,10 +126,12 @@
 		/// <summary>
 		/// Besides binding the statics, this refreshes the TabOps layer, line-type, font, block and
 		/// app caches from the new transaction, and drops the group cache so it is rebuilt against
-		/// this transaction.
+		/// this transaction. The binding is recorded first, so TranEnd can undo it even when one of
+		/// the refreshes fails.
 		/// </summary>
 		public static void TranOpen(Transaction tr, BlockTable bt, BlockTableRecord btr, bool isLay = true)
 		{
+			tranBindings.Add(new TranBinding { tr = tr, bt = bt, btr = btr });
 			CurrentTransaction = tr;
 			CurrentBlockTable = bt;
 			CurrentBlockRecord = btr;
@@ -125,22 +142,39 @@
 			TabOps.app.LoadFromTable(tr, bt, btr);
 			TabOps.GroupOpCache.objs = null;
 		}
+		/// <summary>
+		/// Ends every binding made for tr and returns the statics to the binding around it. Without
+		/// one they become null.
+		/// </summary>
 		public static void TranEnd(Transaction tr, BlockTable bt, BlockTableRecord btr, bool isLay = true)
 		{
-			CurrentTransaction = null;
-			CurrentBlockTable = null;
-			CurrentBlockRecord = null;
-		}
-		/// <summary>
-		/// Runs the relock in a separate transaction only when the begin step actually unlocked
-		/// something. The delegate is created once and kept in LockCache.
+			// A binding whose end never ran must not come back once its transaction is gone.
+			tranBindings.RemoveAll(z => object.ReferenceEquals(z.tr, tr) || z.tr.IsDisposed);
+			if (tranBindings.Count == 0)
+			{
+				CurrentTransaction = null;
+				CurrentBlockTable = null;
+				CurrentBlockRecord = null;
+				return;
+			}
+
+			TranBinding outer = tranBindings[tranBindings.Count - 1];
+			CurrentTransaction = outer.tr;
+			CurrentBlockTable = outer.bt;
+			CurrentBlockRecord = outer.btr;
+			// The groups were read through the inner transaction, so they are rebuilt on next use.
+			TabOps.GroupOpCache.objs = null;
+		}
+		/// <summary>
+		/// Closes the innermost layer scope. The relock runs in a separate transaction, and only
+		/// when that scope has something to lock. The delegate is created once and kept in
+		/// LockCache.
 		/// </summary>
 		public static void layEnd(bool isLayer)
 		{
 			if (isLayer)
 			{
-				isLock = true;
-				if (layerNames.Count != 0)
+				if (LayScopeEnd())
 				{
 					ObjMangFunction_Base c = LockCache.LayerLockEnd;
 					if (c == null)
@@ -207,18 +241,36 @@
 		}
 		/// <summary>
 		/// The caller's work runs in its own transaction, between the unlock and relock
-		/// transactions. The unlock is committed before the work starts.
+		/// transactions. The unlock is committed before the work starts, and the relock runs even
+		/// when the work throws.
 		/// </summary>
 		public static void RunInTrans(ObjMangFunction Function, bool isLay = true)
 		{
-			LayBegin(isLay);
-			RunBase(new ObjMangFunction_Base((a, b, f) =>
-			{
-				CadUtil.TranOpen(a, b, f);
+			try
+			{
+				LayBegin(isLay);
+				RunBase(new ObjMangFunction_Base((a, b, f) => RunBound(Function, a, b, f)));
+			}
+			finally
+			{
+				layEnd(isLay);
+			}
+		}
+		/// <summary>
+		/// Runs the caller's work with the Current* statics bound, and unbinds them however the
+		/// work ends.
+		/// </summary>
+		private static void RunBound(ObjMangFunction Function, Transaction tr, BlockTable bt, BlockTableRecord btr)
+		{
+			try
+			{
+				CadUtil.TranOpen(tr, bt, btr);
 				Function(null);
-				CadUtil.TranEnd(a, b, f);
-			}));
-			layEnd(isLay);
+			}
+			finally
+			{
+				CadUtil.TranEnd(tr, bt, btr);
+			}
 		}
 		/// <summary>
 		/// A call that passes only the delegate binds to this overload, because C# prefers the
@@ -226,19 +278,14 @@
 		/// </summary>
 		public static void RunInTrans(ObjMangFunction Function)
 		{
-			LayBegin(true);
-			RunBase(new ObjMangFunction_Base((tr, bt, btr) =>
-			{
-				CadUtil.TranOpen(tr, bt, btr);
-				Function(null);
-				CadUtil.TranEnd(tr, bt, btr);
-			}));
-			layEnd(true);
+			RunInTrans(Function, true);
 		}
 		private static void LayBegin(bool isLay)
 		{
 			if (isLay)
 			{
+				// Pushed before anything can fail, so the matching end always has a scope to close.
+				layerScopes.Push(new List<string>());
 				ObjMangFunction_Base e = LockCache.LockBegin;
 				if (e == null)
 				{
@@ -349,14 +396,16 @@
 			// exception types reach this handler and make the method return false.
 			try
 			{
-				LayBegin_lock(isLay);
-				LockCAD_base(new ObjMangFunction_Base((a, b, f) =>
-				{
-					CadUtil.TranOpen(a, b, f);
-					Function(null);
-					CadUtil.TranEnd(a, b, f);
-				}));
-				layEnd_lock(isLay);
+				try
+				{
+					LayBegin_lock(isLay);
+					LockCAD_base(new ObjMangFunction_Base((a, b, f) => RunBound(Function, a, b, f)));
+				}
+				finally
+				{
+					layEnd_lock(isLay);
+				}
+
 				if (isUpdate)
 				{
 					// Refreshes the application window through COM once all three transactions
@@ -377,6 +426,32 @@
 		#region 内部实现函数
 
 		/// <summary>
+		/// One TranOpen call that has not been ended yet.
+		/// </summary>
+		private sealed class TranBinding
+		{
+			public Transaction tr;
+			public BlockTable bt;
+			public BlockTableRecord btr;
+		}
+
+		/// <summary>
+		/// Closes the innermost layer scope and chooses the names to lock. An inner scope locks only
+		/// what it unlocked itself; the outermost one, or an end without a begin, takes every name
+		/// still recorded. Returns false when there is nothing to lock.
+		/// </summary>
+		private static bool LayScopeEnd()
+		{
+			List<string> own = layerScopes.Count != 0 ? layerScopes.Pop() : null;
+			isLock = layerScopes.Count == 0;
+			// The outermost case works on a copy, because LockCache.si takes names out of layerNames.
+			relockNames = isLock
+				? new List<string>(layerNames)
+				: own.FindAll(z => layerNames.Contains(z));
+			return relockNames.Count != 0;
+		}
+
+		/// <summary>
 		/// Same order as LayBegin, but the unlock runs under a document lock and uses its own
 		/// cached delegate.
 		/// </summary>
@@ -384,6 +459,7 @@
 		{
 			if (isLay)
 			{
+				layerScopes.Push(new List<string>());
 				ObjMangFunction_Base b = LockCache.UnlockBegin;
 				if (b == null)
 				{
@@ -401,8 +477,7 @@
 		{
 			if (isLayer)
 			{
-				isLock = true;
-				if (layerNames.Count != 0)
+				if (LayScopeEnd())
 				{
 					ObjMangFunction_Base c = LockCache.LayerLockEndAlt;
 					if (c == null)
@@ -435,7 +510,7 @@
 		{
 			/// <summary>
 			/// 开始: 解开锁定的图层, 记下它们的名字, 让事务体能改其上的对象; 套在另一个开始里时
-			/// 名字加在外层记下的后面, 所以内层的结束连外层解开的也一并锁回
+			/// 名字另外记在本层名下, 所以内层的结束只锁回自己解开的, 外层解开的留给外层
 			/// </summary>
 			internal void sh(Transaction tr, BlockTable bt, BlockTableRecord btr)
 			{
@@ -448,6 +523,7 @@
 					if (ltr.IsLocked)
 					{
 						layerNames.Add(ltr.Name);
+						layerScopes.Peek().Add(ltr.Name);
 						ltr.IsLocked = false;
 					}
 				}
@@ -459,7 +535,7 @@
 			internal void si(Transaction tr, BlockTable bt, BlockTableRecord btr)
 			{
 				LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-				foreach (string name in layerNames)
+				foreach (string name in relockNames)
 				{
 					// Layers removed since the unlock are skipped instead of causing an error.
 					if (lt.Has(name))
@@ -467,7 +543,12 @@
 						((LayerTableRecord)tr.GetObject(lt[name], OpenMode.ForWrite)).IsLocked = true;
 					}
 				}
-				layerNames.Clear();
+				// Only the names handled here are dropped; those of an outer scope stay recorded.
+				foreach (string name in relockNames)
+				{
+					layerNames.Remove(name);
+				}
+				relockNames.Clear();
 			}
 
 			/// <summary>
